The start test covers only one path: open the test drawing, run LoadTools, QSAVE, and check the saved file. It never shows that the host leaves the file alone when no QSAVE is typed, since the comment says the end of input simply ends the host. It also never runs LoadTools on a drawing that has already been through it, which is the normal case for a user reopening their work. Both cases should be covered, checking the saved drawing the same way the existing test does, so regressions in either path are caught.

The existing fact copies the start drawing and feeds the host "LoadTools\nQSAVE\n" on standard input. It asserts the exact transcript, "\r CreateLayers.....:\nCommand: LOADTOOLS\nCommand: QSAVE\n". It then compares the text lines of the file before and after, skipping the first two lines and any line starting with "2\t", "4\t" or "5\t". Finally it opens the result with ReadDwgFile and checks several things: the ESRI_FEATURES dictionary with its three entries, the DASHED linetype, the configured layers, the pipe at handle 0x13 with its WATER_PIPE record holding "DIAMETER_MM|150", and the VALVE_GATE insert at handle 0x14. That is a thorough check of one run, and nothing else in the class exercises the host.

Two behaviours that users depend on are left unchecked. The first is the end of input without a save. Start closes standard input and the comment there says that ends the host. If the host quietly saved on exit, every session would rewrite the drawing, including the layers that opening creates. The second is a repeat run. After the first QSAVE the layers, the linetype and ESRI_FEATURES are already in the file. A second LoadTools should find them and neither duplicate nor drop anything. A wrong guard could also lose the pipe's extension record on the second save.

I want to reuse the database checks rather than copy them. I will move the whole ReadDwgFile block into a private static helper that takes the drawing path. The existing fact then calls it where the block stood, and the repeat-run fact calls it on its result. The assertions inside stay exactly as they are, so no check gets weaker. The existing comment about which tables change still describes the line comparison that remains in place. I considered making Start return the Database instead, but Start deliberately deals only in the host's output and exit code, and the file is read separately afterwards.

For the no-save case I compare bytes rather than lines. File.ReadAllBytes before and after must be equal, which is stricter than the filtered line comparison: even the two skipped header lines and the table lines must stay the same. The transcript for input "LoadTools\n" should be "\r CreateLayers.....:\nCommand: LOADTOOLS\n". That is the existing transcript without the QSAVE line, because opening still creates the layers and prints the same prefix. Under the present tests nothing would notice a host that saved on exit. With the new fact such a host fails on the byte comparison.

For the repeat run I run Start with "LoadTools\nQSAVE\n" once, read the lines, run it again and read them again. I am less sure what opening prints when the layers already exist, because the CreateLayers prefix may or may not appear. So I assert only that the transcript ends with "Command: LOADTOOLS\nCommand: QSAVE\n". Since this is a new fact, that is not a loosening of the existing one.

For the file I use the same filter the existing fact uses. Every line of the first save, outside the first two and those starting with "2\t", "4\t" or "5\t", must still appear after the second save. Then the shared helper confirms the feature dictionary, the linetype, the layers, the pipe record and the valve insert. With the current single-run coverage, a second LoadTools that dropped the WATER_PIPE xrecord would pass unnoticed. With the new fact, the helper's lookup of "WATER_PIPE" in the pipe's extension dictionary fails.

Some edge cases need attention. Each fact calls CopyOfStartDrawing, so each has its own temporary directory and the runs cannot interfere. FeatureClassCommandTests keeps using CopyOfStartDrawing unchanged. Start already asserts the exit code and a clean exit, so a host that hangs on the second open fails there with its output. The helper stays private, so no other class starts to depend on it. Start is also static and private, and the new facts live in the same class.

The result is the existing fact with its database block replaced by one helper call, the helper placed just before it, a no-save fact before it as well, and the repeat-run fact after it. The only caller-visible addition is two more facts in the class.

@@ -38,19 +38,10 @@
             }
         }
 
-        [Fact]
-        public void HostOpensTheDrawingRunsTypedLoadToolsAndQsaveKeepsEveryObject()
+        // What LoadTool leaves in a saved drawing: ESRI_FEATURES with the three feature classes, the DASHED linetype,
+        // the configured layers, and the pipe (handle 13) and the valve (handle 14) with their fields.
+        static void AssertLoadToolsSaved(string dwg)
         {
-            string dwg = CopyOfStartDrawing();
-            var before = File.ReadAllLines(dwg);
-
-            // Opening creates the missing layers; LoadTools then finds them all.
-            Assert.Equal("\r CreateLayers.....:\nCommand: LOADTOOLS\nCommand: QSAVE\n", Start(dwg, "LoadTools\nQSAVE\n"));
-
-            // Every object comes back with its handle and fields; only the layer table (SERVICE_AREA added), the linetype
-            // table (acad.lin loaded) and the named objects dictionary (ESRI_FEATURES added) changed, as LoadTool does.
-            var after = File.ReadAllLines(dwg);
-            Assert.Empty(before.Skip(2).Where(l => !l.StartsWith("2\t") && !l.StartsWith("4\t") && !l.StartsWith("5\t")).Except(after));
             var db = new Database(false, true);
             db.ReadDwgFile(dwg, FileShare.ReadWrite, true, "");
             using (var tr = db.TransactionManager.StartTransaction())
@@ -66,5 +57,46 @@
                 Assert.Equal("VALVE_GATE", ((BlockReference)tr.GetObject(db.GetObjectId(false, new Handle(0x14), 0), OpenMode.ForRead)).Name);
             }
         }
+
+        [Fact]
+        public void HostWithoutQsaveLeavesTheDrawingFileUntouched()
+        {
+            string dwg = CopyOfStartDrawing();
+            var before = File.ReadAllBytes(dwg);
+
+            // The layers created on opening and LoadTools' additions stay in memory; the end of the input ends the host unsaved.
+            Assert.Equal("\r CreateLayers.....:\nCommand: LOADTOOLS\n", Start(dwg, "LoadTools\n"));
+            Assert.Equal(before, File.ReadAllBytes(dwg));
+        }
+
+        [Fact]
+        public void HostOpensTheDrawingRunsTypedLoadToolsAndQsaveKeepsEveryObject()
+        {
+            string dwg = CopyOfStartDrawing();
+            var before = File.ReadAllLines(dwg);
+
+            // Opening creates the missing layers; LoadTools then finds them all.
+            Assert.Equal("\r CreateLayers.....:\nCommand: LOADTOOLS\nCommand: QSAVE\n", Start(dwg, "LoadTools\nQSAVE\n"));
+
+            // Every object comes back with its handle and fields; only the layer table (SERVICE_AREA added), the linetype
+            // table (acad.lin loaded) and the named objects dictionary (ESRI_FEATURES added) changed, as LoadTool does.
+            var after = File.ReadAllLines(dwg);
+            Assert.Empty(before.Skip(2).Where(l => !l.StartsWith("2\t") && !l.StartsWith("4\t") && !l.StartsWith("5\t")).Except(after));
+            AssertLoadToolsSaved(dwg);
+        }
+
+        [Fact]
+        public void SecondLoadToolsOnTheSavedDrawingKeepsEveryObject()
+        {
+            string dwg = CopyOfStartDrawing();
+            Start(dwg, "LoadTools\nQSAVE\n");
+            var first = File.ReadAllLines(dwg);
+
+            // The layers, the linetype and the feature classes are already there; a second run loses nothing.
+            Assert.EndsWith("Command: LOADTOOLS\nCommand: QSAVE\n", Start(dwg, "LoadTools\nQSAVE\n"));
+            var second = File.ReadAllLines(dwg);
+            Assert.Empty(first.Skip(2).Where(l => !l.StartsWith("2\t") && !l.StartsWith("4\t") && !l.StartsWith("5\t")).Except(second));
+            AssertLoadToolsSaved(dwg);
+        }
     }
 }
